Squads without a flag break the squads screen. If a squad object in the event's squads feed has no flag key, the whole list is replaced by the "could not be loaded" warning, even though every other squad is fine. If the flag is present but null or empty, the row asks the image loader for the bare base address. When rows are recycled, such a squad probably keeps showing another squad's flag. A squad with no usable flag should still be listed, and its row should show no flag at all.

Every squad in the feed is built by ParseJsonAndLoadSquads. It reads four keys from each JSON object by indexing, and name, short and players are real content. The flag is only decoration, yet it is read as strictly as the rest: `image = (string)o ["flag"]`. Indexing a JsonObject with a key it does not have throws. That exception escapes GetSquads, and OnCreate shows the warning dialog and returns. The list is never filled, so one squad that simply has no flag yet hides the whole event's squads.

The value can also be present but unusable: a JSON null, an empty string, or some non-string value. A non-string value throws on the cast, with the same result as a missing key. A null or empty string makes the cast probably yield null or "". GetView then calls `imageLoader.DisplayImage (Globals.url + item.image, ...)`, which turns into a request for the base address alone. The doc comment on GetView says a recycled row must have every field set each time. The flag field is the one that is not reliably reset. When the load fails, the image view probably keeps whatever flag the recycled row showed before, so a flagless squad appears under a neighbour's flag.

So there are two halves to the fix. Parsing should treat a missing, null or non-string flag as "no flag" instead of failing. The adapter should clear the image view for a squad without a flag, rather than start a load that cannot succeed. I read the flag with ContainsKey first, and accept it only when its JsonType is String. Otherwise image is left null. JsonType comes from System.Json, which is already imported. I keep the strict casts for name, short and players. A squad without a name or players really is a broken feed, and the warning dialog is the right answer there. The doc comment then needs to say that flag is the one lenient field.

In GetView I treat both null and empty image as no flag, using string.IsNullOrEmpty. An empty string that the parser lets through is just as useless as a missing one. In that case I call CancelDisplayTask on the image loader for that view, so a load still pending from the row's previous use cannot land afterwards. Then I set the drawable to null. Otherwise the call stays exactly as today, with the same URL built from Globals.url plus the flag path. I also look up the ImageView once into a local, because both branches need it.

I considered patching this only in the adapter. That would not help the missing-key case, which never reaches the adapter. I also considered an alternative: keeping the parser strict and substituting a placeholder path. That would invent a URL the server may not serve, and it would change what image holds for callers of ParseJsonAndLoadSquads. A null image is the plainest way to say "no flag".

Take a feed of `[{"name":"Alpha","short":"ALP","players":[],"flag":"/flags/a.png"},{"name":"Beta","short":"BET","players":[]}]`. Today, Beta's missing flag throws while parsing, and the user sees only the warning, with the dictionary's key-not-found message. Afterwards, two squads are listed. Alpha's row loads Globals.url + "/flags/a.png" as before, and Beta's row shows the name BETA with an empty flag slot. If Beta instead has `"flag": null`, today the list loads, but Beta's row requests Globals.url by itself and may keep a stale flag. Afterwards it is blank.

Nothing changes for well-formed feeds. Squads with string flags produce the same image values and the same loader calls. The two intents that start this activity pass nothing that touches this path.

A test should parse an array holding a squad with a string flag, one without the key, one with null and one with a number. It should check that four squads come back, with image set only on the first. A wrong type for name or players should still throw. For the adapter, a recycled row bound first to a flagged squad and then to a flagless one should end with no drawable.

@@ -82,18 +82,21 @@
 
 		/// <summary>
 		/// Expects a JSON array of objects: the feed's short key fills short_name, and flag fills
-		/// image, which the adapter appends to the base URL. A wrongly typed value makes a cast
-		/// throw, ending in the warning dialog in OnCreate.
+		/// image, which the adapter appends to the base URL. A missing, wrongly typed name, short
+		/// or players value makes a cast throw, ending in the warning dialog in OnCreate. The flag
+		/// is optional: when it is missing, null or not a string, image is left null and the squad
+		/// is still listed without a flag.
 		/// </summary>
 		public List<Squad> ParseJsonAndLoadSquads (JsonArray json)
 		{
 			List<Squad> squads = new List<Squad> ();
 			foreach (JsonObject o in json) {
+				JsonValue flag = o.ContainsKey ("flag") ? o ["flag"] : null;
 				squads.Add (new Squad {
 					name = (string)o ["name"],
 					short_name= (string)o ["short"],
 					players = ParseAndLoadPlayers ((JsonArray)o ["players"]).ToArray (),
-					image = (string)o ["flag"]
+					image = flag != null && flag.JsonType == JsonType.String ? (string)flag : null
 				});
 			}
 			return squads;
@@ -135,7 +138,8 @@
 
 		/// <summary>
 		/// A recycled row is refilled from scratch, so every field must be set here each time; the
-		/// flag image is loaded by the shared image loader.
+		/// flag image is loaded by the shared image loader, and a squad without a flag gets its
+		/// image view cleared so the previous row's flag does not stay behind.
 		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
@@ -146,8 +150,15 @@
 			view.FindViewById<TextView> (Resource.Id.TextViewSquadCellSquad).Text = item.name.ToUpper ();
 			view.FindViewById<TextView> (Resource.Id.TextViewSquadCellSquad).SetTypeface (Globals.TitilliumRegular, TypefaceStyle.Normal);
 
+			ImageView flagView = view.FindViewById<ImageView> (Resource.Id.ImageViewSquadCellSquad);
 			ImageLoader imageLoader = ImageLoader.Instance;
-			imageLoader.DisplayImage (Globals.url + item.image, view.FindViewById<ImageView> (Resource.Id.ImageViewSquadCellSquad));
+			if (string.IsNullOrEmpty (item.image)) {
+				// No flag: stop any load still pending for this recycled view, then clear its picture.
+				imageLoader.CancelDisplayTask (flagView);
+				flagView.SetImageDrawable (null);
+			} else {
+				imageLoader.DisplayImage (Globals.url + item.image, flagView);
+			}
 			return view;
 		}
 	}
